The grants shown for a package collection cover only grants recorded under that collection's own name. On DB2 for z/OS, CREATE IN and PACKADM can also be granted on every collection at once, with an asterisk in place of the name, and those grants never appear. Someone checking who can administer a collection gets an incomplete answer with no hint that anything is missing. Each collection should also offer, after its existing child entries, a separate and clearly labelled list of the grants that apply to all collections. The existing grants list must stay as it is.

The grants list of a collection is driven by one statement against SYSIBM.SYSRESAUTH, and its filter is NAME = ? AND OBTYPE = 'C'. The single parameter is the collection name, taken from trl.Parser.DatabaseObject. So the list answers a narrow question: which grants carry exactly this name. It does not answer the question a user brings to it, which is who holds privileges here.

The difference matters because DB2 for z/OS accepts an asterisk instead of a name when collection privileges are granted. Such a grant is recorded in the same catalog table with the asterisk as NAME. It covers every collection, yet an equality test against a real collection name never meets it. The cause is therefore wholly in the filter; the column logic already suits these rows.

Take a row with NAME '*', QUALIFIER 'PACKADM', USEAUTH 'Y', grantee OPS1, and a user opening collection SALES. Today the parameter is SALES, the row fails the comparison and OPS1 is absent, although OPS1 administers SALES. With a second statement that compares NAME with '*', the row comes back with a blank under CREATE and 'Y' under PACKADM, before the handler replaces the codes.

The opposite case should not move. A row with NAME 'SALES', a blank QUALIFIER and USEAUTH 'G' appears today with 'G' under CREATE and a blank under PACKADM. It keeps doing so in the existing list, and it stays out of the new one because its name is not the asterisk. Each grant thus shows up in one place, according to the object it was made on.

The shortest route would be to widen the filter to accept either the parameter or the asterisk. I decide against that. The rows would look identical whichever object they belong to, and DBUtil.CondenseGrants runs over the table straight after the query. It probably merges rows that share a grantee and grantor, so a grant on SALES and one on all collections could end up as a single line, with no way to tell which grant must be revoked.

Adding a scope column to keep them apart is not much better. The condensing step would then see a column it may not expect, and the existing grid would gain a column that nobody asked for. A separate child node leaves the present list alone and lets its own label carry the scope.

The choice of grid follows from the same concern. The existing list opens through CreateGrantsGridControl, which builds an ObjectGrantsViewControl. That control probably offers grant and revoke actions on the object its node stands for, and here the location would name SALES while the rows concern every collection. CreateSimpleGridControl already exists with the same restrictions on the report designer, table browser and navigator panel, so the new list uses it and only displays.

Most of the setup is common to both lists: the child callback, the help file and topic 1003, and the subscription to CollectionGrantsQueryDone. I move that into a private helper, CreateGrantsListTrl, which takes the grid callback, the Sql, the name and the description. CreateCollectionGrantsTrl keeps its public signature and passes what it sets today, so anyone calling it gets an equivalent node. Only the parameter array differs in kind, so each factory sets its own; for the new list it is empty, because that statement has no marker.

The SQL deserves the same care. Copying the whole select would leave two CASE pairs to keep in step, and both lists rely on the same column names in the handler. I split the text around the value compared with NAME and join it with either ? or '*'. The existing statement comes out character for character as before, line breaks included. The shared pieces are constants, so the order of static initialisers has no bearing on the result.

The new Sql object is created in Init next to the present one, under its own key ShowAllCollectionsAuth and with the same DB2ZOS and 8.1 arguments. The program already runs Init as one of its start-up steps, so no further registration is needed there. The existing key and title are untouched, which matters if statements can be looked up or overridden by key.

For the label I build on strings already in use, Common.GlobalString.Grants and Common.GlobalString.Collections, with the asterisk appended to the latter. If those read Grants and Collections, the node is called Grants (Collections *). That follows the interface language without a new resource, and the asterisk is the very token used in the grant statement. The description is the collections part alone, since giving SALES there would suggest the wrong scope.

The node goes last in CreateTlrCollection, after script history. Placing it beside the first grants list would read a little more naturally, but it would shift the dependency and script entries, and code elsewhere may pick children by position. Its location ends in /PRIVILEGEALL, distinct from /PRIVILEGE, so the two nodes cannot be confused by address. Whether that address can be reopened directly through the scheme lookup still has to be checked.

A few edge cases are harmless. If nobody holds such a grant, the new list is simply empty, which is itself useful information. The contents are the same under every collection, which is right, because the grants are. A grantee with both CREATE IN and PACKADM on all collections produces two rows that go through the same condensing as today. The handler needs no new logic, since both statements yield GRANTEE, GRANTOR, CREATE and PACKADM.

Tests should pin down that the existing statement's text is unchanged and still receives the collection name as its one parameter, and that the new one contains NAME = '*' and no marker. With one row for SALES and one for the asterisk, each list should return only its own row. It is also worth checking that the first three children keep their positions, and that opening a grantee from the simple grid works through ObjectGrantsViewControl.CreateChildTrl.

@@ -1,9 +1,11 @@
 /*
- * Represents one package collection. Its children are a privileges list, a dependency node and
- * script history. The privileges list reads SYSRESAUTH for the collection and splits USEAUTH into
- * CREATE and PACKADM columns by qualifier. After the query, CollectionGrantsQueryDone condenses
- * the rows, renames captions and replaces the grant codes. The dependency lists are delegated to a
- * new CollectionDependencyTrl on each call. Init must run before the grants list queries.
+ * Represents one package collection. Its children are a privileges list, a dependency node,
+ * script history and a list of the privileges granted on all collections. Both privileges lists
+ * read SYSRESAUTH and split USEAUTH into CREATE and PACKADM columns by qualifier. The first
+ * matches the name of the collection, the second matches the name '*', which DB2 records for
+ * grants ON COLLECTION *. After either query, CollectionGrantsQueryDone condenses the rows,
+ * renames captions and replaces the grant codes. The dependency lists are delegated to a new
+ * CollectionDependencyTrl on each call. Init must run before either grants list is created.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 	public sealed class CollectionTrl : DB2ObjectTrl, ITrlDependencies
 	{
 		static private Sql sqlCollectionGrants;
+		static private Sql sqlAllCollectionsGrants;
 
 		public CollectionTrl(string trl, IConnection conn) : base(trl, conn) 
 		{
@@ -34,7 +37,9 @@
 		    TrlCollection collection = new TrlCollection(new ITrl[] {
 		        CreateCollectionGrantsTrl(this.Location + "/PRIVILEGE", Connection, Description),
           		new CollectionDependencyTrl(this.Location + "/DEPENDENCY", Connection),
-		        DB2ScriptTrl.GetScriptHistoryTrl(this.Location, this.Connection)
+		        DB2ScriptTrl.GetScriptHistoryTrl(this.Location, this.Connection),
+		        // Last, so that the other children keep their positions.
+		        CreateAllCollectionsGrantsTrl(this.Location + "/PRIVILEGEALL", Connection)
           		});
 			return collection;
 		}
@@ -45,30 +50,60 @@
 		{
 		    sqlCollectionGrants = new Sql(typeof(CollectionTrl), "ShowCollectionAuth", "Show Collection Auth",
 		        strCollectionGrants, "DB2ZOS", "8.1");
+		    sqlAllCollectionsGrants = new Sql(typeof(CollectionTrl), "ShowAllCollectionsAuth",
+		        "Show All Collections Auth", strAllCollectionsGrants, "DB2ZOS", "8.1");
 		}
 
 		static public ITrl CreateCollectionGrantsTrl(string uri, IConnection conn, string description) 
 		{
-			// The grid comes from CreateGrantsGridControl, and child nodes come from
-			// ObjectGrantsViewControl.
+			ShowListTrl trl = CreateGrantsListTrl(uri, conn,
+				new ShowTrlCallback(CreateGrantsGridControl),
+				sqlCollectionGrants, Common.GlobalString.Grants, description);
+			// The only parameter is the collection name parsed from the grants node's own
+			// location. It fills the NAME = ? filter.
+			trl.Parameters = new object[]{trl.Parser.DatabaseObject};
+			return trl;
+		}
+
+		/// <summary>
+		/// Lists the grants made ON COLLECTION *. They apply to every collection but are not
+		/// recorded under the name of any single one. The rows do not belong to the collection in
+		/// the location, so they are shown in the simple grid and not in the object grants grid.
+		/// </summary>
+		static public ITrl CreateAllCollectionsGrantsTrl(string uri, IConnection conn)
+		{
+			string allCollections = Common.GlobalString.Collections + " *";
+			ShowListTrl trl = CreateGrantsListTrl(uri, conn,
+				new ShowTrlCallback(CreateSimpleGridControl),
+				sqlAllCollectionsGrants,
+				string.Format("{0} ({1})", Common.GlobalString.Grants, allCollections),
+				allCollections);
+			// The name '*' is part of the statement, so there is nothing to fill in.
+			trl.Parameters = new object[]{};
+			return trl;
+		}
+
+		// Common setup of both grants lists. The caller sets the parameters of its own statement.
+		static private ShowListTrl CreateGrantsListTrl(string uri, IConnection conn,
+			ShowTrlCallback showCallback, Sql sql, string name, string description)
+		{
+			// Child nodes come from ObjectGrantsViewControl whichever grid shows the list.
 			ShowListTrl trl = new ShowListTrl(uri, conn,
-				new ShowTrlCallback(CreateGrantsGridControl),
+				showCallback,
 				new CreateTrlCallback(ObjectGrantsViewControl.CreateChildTrl));
-			trl.Sql = sqlCollectionGrants;
-			trl.Name = Common.GlobalString.Grants;
+			trl.Sql = sql;
+			trl.Name = name;
 			trl.Description = description;
 			trl.HelpFile = "Toad.chm";
 			trl.HelpTopic = "1003";
-			// The only parameter is the collection name parsed from the grants node's own
-			// location. It fills the NAME = ? filter.
-			trl.Parameters = new object[]{trl.Parser.DatabaseObject};
 			trl.QueryDone += new EventHandler(CollectionGrantsQueryDone);
 			return trl;
 		}
 
 		static public Control CreateGrantsGridControl(ShowTrl trl, Control oldControl) {
 			// Grants grids cannot open in the report designer or table browser, and the navigator
-			// panel is hidden. CreateSimpleGridControl applies the same settings to a simple grid.
+			// panel is hidden. CreateSimpleGridControl applies the same settings to a simple grid,
+			// which the all collections list uses.
 			ObjectGrantsViewControl grid = (ObjectGrantsViewControl)ObjectGrantsViewControl.CreateControl(trl, oldControl);
 			grid.Grid.AllowOpenInReportDesigner = false;
 			grid.Grid.AllowOpenInTableBrowser = false;
@@ -89,6 +124,7 @@
 			FastTable table = TrlUtil.GetDataTable(sender);
 			if(table == null)
 				return;
+			// Both grants lists come through here, as their statements select the same columns.
 			// Rows are condensed and committed before captions are renamed and the CREATE and
 			// PACKADM values are replaced.
 			DBUtil.CondenseGrants(table, true);
@@ -119,9 +155,10 @@
 
 		/// <summary>
 		/// A grant with QUALIFIER 'PACKADM' and USEAUTH 'Y' gives CREATE ' ' and PACKADM 'Y'. Any
-		/// other qualifier puts USEAUTH under CREATE and a blank under PACKADM.
+		/// other qualifier puts USEAUTH under CREATE and a blank under PACKADM. Both grants
+		/// statements start with this text and continue with the value that NAME must equal.
 		/// </summary>
-		private static string strCollectionGrants =
+		private const string strGrantsSelect =
 @"SELECT Distinct SYSIBM.RTRIM(Grantee) as GRANTEE, SYSIBM.RTRIM(Grantor) as GRANTOR, 
           CASE QUALIFIER 
             WHEN 'PACKADM' 
@@ -134,7 +171,17 @@
             ELSE ' '
           END AS PACKADM
         FROM SYSIBM.SYSRESAUTH
-        WHERE NAME = ? AND OBTYPE = 'C'
+        WHERE NAME = ";
+
+		// Grants on the one collection that is passed as the parameter.
+		private static string strCollectionGrants = strGrantsSelect + "?" + strGrantsTail;
+
+		// Grants on all collections, which the catalog holds under the name '*'.
+		private static string strAllCollectionsGrants = strGrantsSelect + "'*'" + strGrantsTail;
+
+		// The end of both grants statements, after the value for NAME.
+		private const string strGrantsTail =
+@" AND OBTYPE = 'C'
         ORDER BY GRANTEE, GRANTOR
  				FOR FETCH ONLY with UR";
 	}
